The four-digit timer display in SetNumber_JiShiQi spells out the same work four times, once per value range: which characters of the formatted text go to which digit, and which of the three decimal points is lit. The ranges differ only in format and point position, yet each carries its own hand-written indices and flags, so a slip in one is easy to make and hard to spot. Please state the mapping from text to display only once, with each range saying just what is special about it. What the timer shows for any value must not change.

SetNumber_JiShiQi picks one of four ranges by comparing the value with 999.9f, 99.99f and 9.999f, turns the value into text with a format that suits the range, and then puts four digits on the display. The choice of range and format is the real content of the method. The rest of each branch is the same seven calls: four to ShowNumber with a parsed character, and three that switch point1, point2 and point3 on or off.

What makes this awkward is that the seven calls are not quite identical. The character indices are 0, 1, 2, 3 in the integer case, 0, 1, 2, 4 with one decimal, 0, 1, 3, 4 with two, and 0, 2, 3, 4 with three. The lit point moves in step with the gap in those indices, but nothing in the code ties the two together. Someone who adjusts one branch has to keep both in agreement by eye, and a wrong index would either show a wrong digit or hand the decimal separator to int.Parse.

Both differences come from one number: the index of the decimal separator in the text. Digits before it sit at their own index, digits from it onwards sit one further along, and the lit point is the one with that same number. So I want one helper that takes the text and that index, and four branches that each make a single call. The numList array and the temp variable then have no purpose, because a string can be indexed directly.

For the integer range there is no separator, and I pass 4. That is the position just past the fourth digit, so no digit is shifted, and as it matches none of 1, 2 or 3, all three points go dark. This lets the integer case follow the general rule without a branch of its own. Zero or minus one would read as "none" too, but either would need an extra condition in the index expression. The meaning of 4 is not obvious at a call site, so the parameter comment has to state it.

The tempting alternative is to let the helper find the separator itself by searching the text for a full stop. I avoid that because ToString with a custom format follows the current culture, and on a machine whose culture writes a decimal comma the search would find nothing. The present code works by fixed position and does not care which character stands there. Passing the index from the branch keeps that property, and each branch knows the position anyway, since its range fixes the number of integer digits.

Take 23.456. Today it falls in the range above 9.999f and becomes "23.46"; characters 0, 1, 3 and 4 give the digits 2, 3, 4, 6, and only point2 is lit. With the helper the same text arrives with index 2: positions 0 and 1 read characters 0 and 1, positions 2 and 3 read characters 3 and 4, and only the comparison with 2 is true. Digits and point come out the same.

Take 1234.5 as the other kind. The cast gives 1234, the text is "1234", and today the characters 0 to 3 are shown with every point off. With index 4 each position is below the index, so the same four characters are read, and all three comparisons are false. A larger value such as 12345 still shows only its first four characters, because the loop stops after four positions just as the four explicit calls do.

Some inputs already fail, and I leave them failing in the same way, since this is meant to be a pure simplification. A value such as 999.95 is above 999.9f but casts to 999, so the text has three characters and reading the fourth throws an index error after three digits are set. A string indexer throws the same exception type as the array does, at the same point. A negative value such as -0.5 starts with a minus sign, which int.Parse rejects on the first digit. Both may deserve their own decision later, but that would change behaviour.

The signature and the range limits stay as they are, so callers need nothing. The program resets the timer with 0f, which gives "0.000", four zeros and point1 lit, before and after. Another caller passes a computed time with a small random offset, and it goes through the same ranges and formats as now. The example comments in the branches stay true, since they describe the text, the position of the separator and the result. The order of work also holds: digits from left to right, then the three points.

A test should pin one value per range, for instance 5.6789, 23.456, 456.78 and 1234.5, checking all four digits and all three points each time. The limits deserve a check as well: 9.999f itself stays in the three-decimal range because the comparisons are strict, while 9.9995 moves to two decimals and reads "10.00". Running one case under a culture with a decimal comma would guard the reason for passing the index. Calling with a large value after a small one would confirm that a point lit earlier is switched off again.

@@ -484,63 +484,29 @@
     /// </summary>
     void SetNumber_JiShiQi(float value)
     {
-        char[] numList;
         if (value > 999.9f)
         {
             // Example: 1234.5 becomes "1234", shown as digits 1, 2, 3, 4 with no point lit; only
             // the first four characters of the integer are used.
-            int temp = (int)value;
-            numList = temp.ToString().ToCharArray();
-            ShowNumber(0, int.Parse(numList[0].ToString()));
-            ShowNumber(1, int.Parse(numList[1].ToString()));
-            ShowNumber(2, int.Parse(numList[2].ToString()));
-            ShowNumber(3, int.Parse(numList[3].ToString()));
-
-            point1.gameObject.SetActive(false);
-            point2.gameObject.SetActive(false);
-            point3.gameObject.SetActive(false);
+            ShowDigits_JiShiQi(((int)value).ToString(), 4);
         }
         else if (value > 99.99f)
         {
             // Example: 456.78 becomes "456.8". Index 3 is the point, so digits 4, 5, 6, 8 are
             // shown with point3 lit.
-            numList = value.ToString("0.0").ToCharArray();
-            ShowNumber(0, int.Parse(numList[0].ToString()));
-            ShowNumber(1, int.Parse(numList[1].ToString()));
-            ShowNumber(2, int.Parse(numList[2].ToString()));
-            ShowNumber(3, int.Parse(numList[4].ToString()));
-
-            point1.gameObject.SetActive(false);
-            point2.gameObject.SetActive(false);
-            point3.gameObject.SetActive(true);
+            ShowDigits_JiShiQi(value.ToString("0.0"), 3);
         }
         else if (value > 9.999f)
         {
             // Example: 23.456 becomes "23.46". Index 2 is the point, so digits 2, 3, 4, 6 are
             // shown with point2 lit.
-            numList = value.ToString("0.00").ToCharArray();
-            ShowNumber(0, int.Parse(numList[0].ToString()));
-            ShowNumber(1, int.Parse(numList[1].ToString()));
-            ShowNumber(2, int.Parse(numList[3].ToString()));
-            ShowNumber(3, int.Parse(numList[4].ToString()));
-
-            point1.gameObject.SetActive(false);
-            point2.gameObject.SetActive(true);
-            point3.gameObject.SetActive(false);
+            ShowDigits_JiShiQi(value.ToString("0.00"), 2);
         }
         else
         {
             // Example: 5.6789 becomes "5.679". Index 1 is the point, so digits 5, 6, 7, 9 are
             // shown with point1 lit.
-            numList = value.ToString("0.000").ToCharArray();
-            ShowNumber(0, int.Parse(numList[0].ToString()));
-            ShowNumber(1, int.Parse(numList[2].ToString()));
-            ShowNumber(2, int.Parse(numList[3].ToString()));
-            ShowNumber(3, int.Parse(numList[4].ToString()));
-
-            point1.gameObject.SetActive(true);
-            point2.gameObject.SetActive(false);
-            point3.gameObject.SetActive(false);
+            ShowDigits_JiShiQi(value.ToString("0.000"), 1);
         }
     }
 
@@ -577,6 +543,25 @@
         }
     }
 
+
+    /// <summary>
+    /// 显示计时器四位数字和小数点的方法
+    /// </summary>
+    /// <param name="text">要显示的数值文本</param>
+    /// <param name="pointIndex">小数点在文本中的索引(1到3), 4表示没有小数点</param>
+    void ShowDigits_JiShiQi(string text, int pointIndex)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            // Digits from the point onwards sit one character further along in the text.
+            int index = i < pointIndex ? i : i + 1;
+            ShowNumber(i, int.Parse(text[index].ToString()));
+        }
+
+        point1.gameObject.SetActive(pointIndex == 1);
+        point2.gameObject.SetActive(pointIndex == 2);
+        point3.gameObject.SetActive(pointIndex == 3);
+    }
 
     /// <summary>
     /// Data表显示方法(始读数字 末读数字 增量)
